When fetching a saved company fails, the caller of Company.Load gets an AggregateException with the real error buried inside. A catch for the actual error type never matches, and the top-level message is not the loader's own. Load should let the loader's error, including a cancellation, reach the caller as it was thrown. Successful loads, null results and the blocking behaviour should stay as they are.

Load starts the asynchronous fetch through Task.Run, blocks on the task's Result, and casts what comes back to Company. The trouble lies in Result. When a task faults, that property does not throw the fault itself but an AggregateException holding it. The comment above the method even records this as expected behaviour, yet it is an accident of how the wait is written: Load looks like an ordinary synchronous call that returns one company, and its failures ought to look ordinary too.

Suppose the loader throws an InvalidOperationException for id 42. Under the present lines the caller receives an AggregateException whose InnerException is that InvalidOperationException, so a catch for InvalidOperationException is passed over and the error travels further up. With the new lines the same call throws the InvalidOperationException directly, and that catch matches. For id 7, where the loader returns a company, both versions give back the same object after the same blocking wait.

I wait through GetAwaiter().GetResult(), which blocks just as Result does but rethrows the stored exception with its original stack trace. The alternative is to keep Result, catch the AggregateException and throw its InnerException, but a plain throw of that object would overwrite the stack trace, and the extra handler would only undo a wrapping that need not happen. Making Load asynchronous would also solve it, but it would change the signature for every caller, which is far more than this problem calls for. I keep Task.Run, because it lets the loader's awaits resume away from the caller's synchronization context; without it, blocking on a user interface thread could deadlock. I hold the task in a local so that the start of the fetch and the wait can each carry a short comment saying why they are written that way.

The cast already sits outside the delegate, so an object of another type throws InvalidCastException unwrapped today, and it still does. A null result still casts to null. Cancellation does change in the same way as other errors: a cancelled fetch now surfaces as a TaskCanceledException instead of an AggregateException around one. The delegate awaits a single call, so there is no set of parallel failures whose siblings would be lost by rethrowing only one. The one risk is a caller that deliberately catches AggregateException around Load; such a handler would stop matching, so the call sites still have to be checked for it.

The method comment has to change with the behaviour, since it promises the wrapping, and the summary at the top should state how errors arrive, next to its remark about blocking. A test should make the loader fail with a known exception type and assert that exactly that type leaves Load, then do the same for a cancelled fetch. Two more cases should pin down that a found company is returned and that a null result stays null.

@@ -2,8 +2,9 @@
  * Holds one company record: name, email, three phone numbers, and a primary and an alternate
  * address block, with no billing block like the one Client has. Every setter stores its value and
  * raises a change notice named after the property. The constructor sets the object type "company",
- * and Load fetches one saved company by id, blocking the caller until it arrives. Clients point to
- * a company through their company_id, and the company's client list widget filters on that field.
+ * and Load fetches one saved company by id, blocking the caller until it arrives. An error from the
+ * loader reaches that caller as it was thrown. Clients point to a company through their company_id,
+ * and the company's client list widget filters on that field.
  */
 namespace CylaNix.Modules.Company.Models
 {
@@ -249,15 +250,22 @@
 		}
 
 		/// <summary>
-		/// A null result casts to null, an object of another type throws on the cast, and loader
-		/// errors surface wrapped in an AggregateException.
+		/// Blocks until the company with this id has arrived. A null result casts to null, and an
+		/// object of another type throws on the cast. An error in the loader is thrown here as it
+		/// is, so a caller can catch it by its own type instead of unpacking an AggregateException.
 		/// </summary>
+		/// <param name="id">Id of the saved company to fetch.</param>
+		/// <returns>The company, or null when the loader gives none.</returns>
 		public static Company Load(int id)
 		{
-			return (Company)global::System.Threading.Tasks.Task.Run(async delegate
+			// Task.Run keeps the loader's awaits off the caller's context, which is blocked below.
+			var fetch = global::System.Threading.Tasks.Task.Run(async delegate
 			{
 				return await CylaNix.Models.Objects.Model.Load(typeof(Company), id);
-			}).Result;
+			});
+
+			// Result would wrap an error; the awaiter rethrows it with its original stack trace.
+			return (Company)fetch.GetAwaiter().GetResult();
 		}
 	}
 }
